When an export test fails, the failure says very little. The report-row assertions print two lists and nothing about the run: which dialogs came up, whether the report was saved, or whether the one-minute limit cut the run short. The processing-window test fails with a bare NullReferenceException when the alert never appears. A missing PST is read back as an empty one, so it shows up as a confusing content mismatch or not at all. Failures should say what happened during the run.

The tests in this class drive the export from the option page to the date filter page and then to `btnExportFinal`. The `Export` helper answers every form that `DialogCloser` hands it. For the `StatusReport` it keeps the form open until the run ends, saves the report through `btnSaveReport`, and returns the report's rows followed by the lines read back from the saved CSV. If the run has not ended within a minute, a `System.Windows.Forms.Timer` adds `"unfinished"` and enables `btnOk`. The callers then compare the rows with `Assert.Equal`.

That works when everything goes right. When it goes wrong, the failure carries almost nothing. Take a run where the report is never saved. `File.Exists(csv)` is false and only the report's own rows come back, say `CAROL,4,2,2,0,2,0` alone. `Assert.Equal` then reports a length mismatch between a three-element array and a one-element list. The output does not say that the save step found no file, which dialogs were answered along the way, or how long the run took. Now take a run that hangs. The rows contain `"unfinished"`, but nothing records which forms were still open when the timer fired, and that is exactly what would explain the hang.

I want `Export` to keep a short transcript of its run and the row assertions to print it on a mismatch. Every run goes through `Export`, so the transcript belongs there. A static list is enough, because xunit runs the tests of one class one after another and `Export` clears the list at its start. A timestamp on each line shows how far apart the steps were. The answer lambda and the timer tick probably run on the UI thread while the test thread reads the list afterwards, so additions and the copy taken for the message both go through a lock on the list.

The transcript records five kinds of line. The first is the destination and how many files it already holds. The second is every form the lambda is asked to answer, by type and title. The third, written when the one-minute limit fires, is the number of seconds (`limit.Interval / 1000`, 60) together with the forms still open. The fourth says whether the report reached `csv`. The fifth is how many rows the run returned. With these, the report-never-saved case above reads "report not saved to …/report.csv" right under the two lists, and the hanging case names the forms that kept the run alive.

The limit note has to be written before `limit.Dispose()`, so the interval is read from a live timer. The existing order of dispose, add `"unfinished"`, then enable `btnOk` stays as it is. The save step reads `File.Exists(csv)` once into a local and uses it both for the note and for choosing between `File.ReadAllLines` and the empty array, so the rows returned are the same as today.

The forms list comes from a small helper that joins the type and title of every open form, under the same `lock (Application.OpenForms)` the processing-window test already uses. The tests already read titles of forms owned by other threads that way, so this adds no new kind of cross-thread access.

For the comparison itself I considered wrapping `Assert.Equal` and rethrowing with a longer message. That would tie the test to xunit's exception types. The simpler route is `Assert.True(expected.SequenceEqual(rows), message)`. It is exactly as strict as `Assert.Equal` on the two sequences: same elements, same order, same count. The message lays out the expected rows, the actual rows and the transcript, one step per line. The `Export(dest)` argument is evaluated before the helper copies the transcript, so the message always describes the run that produced those rows. Both tests that compare whole row lists switch to this helper: the one that exports three times and the one that writes into the existing `CAROL(99).pst` with the dumpster option.

`ExportNeitherCountsNorDeletesAMailItCouldNotCopy` compares `rows[0]` after a second export has already overwritten the transcript. Printing the transcript there would describe the wrong run, so I leave that test as it is.

`Contents` has a different gap. It hands the path to `LogonPstStore`, which probably creates an empty store when the file does not exist, as the real library does. If `CAROL.pst` was never written, the content comparison in the first export test fails with a list of seventeen expected paths against an empty one. Worse, the `Assert.DoesNotContain("/Inbox/Planning meeting", …)` in the copy-failure test passes against a PST that never existed, and leaves a fresh file behind. Asserting that the file exists before logging on turns both cases into a clear message that lists what the folder does hold. This sharpens the checks rather than loosening them. The other caller passes the stand-in's `carol.xml`, which the test restores in its `finally`, so that file is always present when it is read.

The processing-window test has the worst diagnostic of all. If no form titled "PrinoVex - unreachable directory" appears within the fifty polls of 100 ms, `alert` stays null and `alert.BeginInvoke` throws a NullReferenceException that hides the real cause. An explicit assertion that `alert` is not null fails with the title it waited for and the forms that were open, which shows at once whether the alert came up under another title or not at all. The final `Assert.True(processing.Join(5000))` likewise gets a message naming the forms still open, since the processing window failing to close is exactly what that line checks.

Edge cases: the transcript can only grow during one `Export`, and the next call clears it, so nothing leaks between runs. The limit note is written at most once per run, because the timer disposes itself in the same tick. The forms list can be empty, and then the message ends after "open forms: ", which still says something. A missing destination folder cannot reach the new check in `Contents`, because every caller passes a file inside a folder the test created or inside the stand-in's Exchange folder.

Nothing a caller depends on changes. `Export` keeps its signature and returns the same rows. `"unfinished"` is still the row added on a timeout, so the comment above `Export` stays true. The helpers are private to the class.

The success paths show that the behaviour holds: `ExportWritesThePstOfTheChosenItemsAndReportsTheCounts` still expects exactly `CAROL,4,2,2,0,2,0`, the header and the counts again. `ExportIntoAnExistingPstWithDumpsterEnds` still expects the same three rows. The only new failure a passing suite could meet is the `File.Exists` check in `Contents`, and it holds whenever the exports these tests rely on actually write their PST.

@@ -63,6 +63,34 @@
             StandIns.Get<Button>(filter, "btnBrowse").PerformClick();
         }
 
+        // What the last Export went through: the forms it answered and how its run ended; printed when its rows
+        // are not the expected ones. Tests of one class run one after another, so one list serves them.
+        private static readonly List<string> Transcript = new List<string>();
+
+        private static void Note(string line)
+        {
+            lock (Transcript) Transcript.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line);
+        }
+
+        // Type and title of every open form, for failure messages.
+        private static string OpenForms()
+        {
+            lock (Application.OpenForms)
+                return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+        }
+
+        // Asserts the rows of an Export as strictly as Assert.Equal; on a mismatch the message holds both lists
+        // and the transcript of that run.
+        private static void ExpectRows(string[] expected, List<string> rows)
+        {
+            string[] seen;
+            lock (Transcript) seen = Transcript.ToArray();
+            Assert.True(expected.SequenceEqual(rows), "Report rows differ." + Environment.NewLine
+                + "expected: " + string.Join(" | ", expected) + Environment.NewLine
+                + "actual:   " + string.Join(" | ", rows) + Environment.NewLine
+                + "run:" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", seen));
+        }
+
         // Exports Carol into dest, options set on the date filter page; returns the rows of the status report
         // and of the report it saved. The report stays open until the run ends (closing it earlier ends the
         // program's run); a run that has not ended within a minute is cut short and its rows start with "unfinished".
@@ -70,19 +98,30 @@
         {
             List<string> rows = new List<string>();
             string csv = Path.Combine(dest, "report.csv");
+            lock (Transcript) Transcript.Clear();
+            Note("export into " + dest + ", holding " + Directory.GetFiles(dest).Length + " file(s)");
             Func<Form, DialogResult> answer = f =>
             {
+                Note("answering " + f.GetType().Name + " \"" + f.Text + "\"");
                 StatusReport report = f as StatusReport;
                 if (report != null)
                 {
                     System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer { Interval = 60000, Enabled = true };
-                    limit.Tick += (s, e) => { limit.Dispose(); rows.Add("unfinished"); report.btnOk.Enabled = true; };
+                    limit.Tick += (s, e) =>
+                    {
+                        Note("no end after " + limit.Interval / 1000 + " s; open forms: " + OpenForms());
+                        limit.Dispose();
+                        rows.Add("unfinished");
+                        report.btnOk.Enabled = true;
+                    };
                     report.FormClosed += (s, e) => limit.Dispose();
                     return StandIns.KeepOpenUntilDone(report, rows, () =>
                     {
                         StandIns.Get<SaveFileDialog>(report, "saveFileDialog1").FileName = csv;
                         report.btnSaveReport.PerformClick();
-                        rows.AddRange(File.Exists(csv) ? File.ReadAllLines(csv) : new string[0]);
+                        bool saved = File.Exists(csv);
+                        Note(saved ? "report saved to " + csv : "report not saved to " + csv);
+                        rows.AddRange(saved ? File.ReadAllLines(csv) : new string[0]);
                         File.Delete(csv);
                     });
                 }
@@ -99,12 +138,15 @@
                 if (options != null) options(filter);
                 StandIns.Get<Button>(filter, "btnExportFinal").PerformClick();
             }
+            Note("export returned " + rows.Count + " row(s)");
             return rows;
         }
 
         // "folder path" and "folder path/subject" of everything in a PST, read back through the stand-in.
         private static List<string> Contents(string pst)
         {
+            Assert.True(File.Exists(pst), "No file " + pst + "; the folder holds: "
+                + string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(pst)).Select(Path.GetFileName)));
             RDOSession session = new RDOSessionClass();
             RDOPstStore store = session.LogonPstStore(pst, 1, "", null, null);
             List<string> found = new List<string>();
@@ -160,9 +202,10 @@
                 Thread.Sleep(100);
                 lock (Application.OpenForms) alert = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
             }
+            Assert.True(alert != null, "No form titled \"" + title + "\" appeared; open forms: " + OpenForms());
             Thread.Sleep(1000);
             alert.BeginInvoke(new Action(alert.Close));
-            Assert.True(processing.Join(5000));
+            Assert.True(processing.Join(5000), "The processing thread still runs 5 s after the alert was dismissed; open forms: " + OpenForms());
         }
 
         [Fact]
@@ -217,7 +260,7 @@
         {
             string dest = StandIns.NewTempDir("export");
             string counts = "CAROL,4,2,2,0,2,0";
-            Assert.Equal(new[] { counts, "Mailbox,Mails,Contacts,Calendars,Journals,Tasks,Notes", counts }, Export(dest));
+            ExpectRows(new[] { counts, "Mailbox,Mails,Contacts,Calendars,Journals,Tasks,Notes", counts }, Export(dest));
             Assert.Equal(new[] { "/Inbox", "/Inbox/Quarterly figures", "/Inbox/Team lunch on Friday", "/Inbox/Reports",
                 "/Sent Items", "/Sent Items/Holiday plans", "/Deleted Items", "/Deleted Items/Expired offer",
                 "/Calendar", "/Calendar/Budget review", "/Calendar/Dentist", "/Contacts", "/Contacts/Alice Smith",
@@ -228,7 +271,7 @@
             Assert.Equal(new[] { "CAROL(1).pst", "CAROL.pst" }, Directory.GetFiles(dest).Select(Path.GetFileName).OrderBy(n => n));
 
             // A checked mailbox that the export skips (its name holds the list's ';') does not keep the run from ending.
-            Assert.Equal(new[] { counts, "Mailbox,Mails,Contacts,Calendars,Journals,Tasks,Notes", counts },
+            ExpectRows(new[] { counts, "Mailbox,Mails,Contacts,Calendars,Journals,Tasks,Notes", counts },
                 Export(dest, f => StandIns.Get<ArrayList>(f, "arrMailBoxes").Add("/o=PrinoVex/cn=jsmith;EXCH01;SMITH; JOHN")));
         }
 
@@ -243,7 +286,7 @@
             for (int i = 1; i < 100; i++)
                 File.Copy(Path.Combine(dest, "CAROL.pst"), Path.Combine(dest, "CAROL(" + i + ").pst"));
             string counts = "CAROL,4,2,2,0,2,0";
-            Assert.Equal(new[] { counts, "Mailbox,Mails,Contacts,Calendars,Journals,Tasks,Notes", counts }, Export(dest, dumpster));
+            ExpectRows(new[] { counts, "Mailbox,Mails,Contacts,Calendars,Journals,Tasks,Notes", counts }, Export(dest, dumpster));
         }
 
         // A mail that cannot be copied (the file it is copied through is in use) is not counted, and with
